The optional registration step does not really treat its answers as optional. Once a country or gender is picked, the view model gives the screen no direct way to take it back, and finishing always sends whatever is in temporary storage, including answers restored from an earlier visit.

Let the screen know whether a country and a gender are chosen, withdraw either one, reset all three answers at once, and finish the registration without any of them. Finishing that way must still ask for newsletter consent and must keep the answers on the form. The normal way of finishing stays as it is.

The step collects birth year, country and gender, and all three are meant to be optional. The view model only half supports that. It offers two commands, GoGenderSelectView and GoCountrySelectView, and both open a dialog to choose a value. Nothing it exposes says "I would rather not answer after all". Whether a dialog can return an empty choice is up to the dialog, and a screen should not have to depend on that.

The setters are already prepared for withdrawal. The Country setter stores value?.CountryCode and its comment says that clearing stores a null code; the Gender setter does the same with value?.Value. So the missing piece is an entry point, not storage logic. Commands that pass null through CountrySelected and GenderSelected reuse exactly the path a selection takes, and property and storage stay in step without a second way of writing.

The request is the other half. CreateRegistrationRequest reads the email, password, nickname, country, year and gender straight from tempUserStorage, and DoRegister takes no input. There is therefore only one possible request. Suppose storage holds country code "PL", year "1985" and gender value "F", perhaps from an earlier pass through the step. The request then carries "PL", the result of ParseBirthDate("1985", 1) and "F", and the user cannot say otherwise at the moment of finishing.

I want a second way to finish that sends the account data alone. With the same storage, that request carries an empty string for the country, ParseBirthDate(null, 1) for the date and an empty string for the gender. The empty strings are what the present ?? String.Empty fallbacks already send when nothing is stored. The null year is also not new: the constructor guards against GetYear returning null, so an unanswered year probably reaches ParseBirthDate as null today. The service should see nothing it does not already receive from someone who leaves the form blank.

The simplest route would be to wipe storage and then run the existing DoRegister. I reject it because registration can fail, for example when the connection drops. The user would then stay on a form whose answers had vanished, although they only asked for them not to be sent. Leaving details out of one request and deleting them are separate intentions, so they get separate commands: RegisterWithoutDetails touches neither the properties nor storage, and ClearDetails resets everything.

To keep the two requests from drifting apart, I put the three optional values into a small private class, OptionalDetails, with a FromStorage factory and a None instance. CreateRegistrationRequest takes one of these and still reads the email, password and nickname itself. A boolean parameter would also work, but it would need a condition on each of the three arguments, and a later optional field could easily miss its own. With the class, a new field has to be given in the constructor call for both cases.

DoRegister runs as the continuation of the newsletter dialog, so it has to remain a parameterless method. I keep it as async void and add DoRegisterWithoutDetails in the same shape. Both await a shared SendRegistration, which holds the existing service call, sign-in, profile save and alerts. SendRegistration returns a Task, which calls for the System.Threading.Tasks import. Building the request stays inside the async void methods, so an exception raised there surfaces the way it does now rather than being thrown straight back into the dialog.

Consent must not be bypassed. As the header comment says, Continue first shows the GDPR newsletter dialog and passes DoRegister on. ContinueWithoutDetails calls the same ShowSingleDialog with GDPRSetting.Newsletter and passes the other continuation. The only thing that differs between the two routes is the optional part of the request.

The birth year needs more care than the other two, because it lives in a UserEntry and reaches storage only once SubmitPressed has written it. Resetting it means two things: putting the entry back to its untouched value and storing a null year. I don't want to assume that the untouched value is null or an empty string, so the constructor remembers BirthYear.Value right after the entry is created and before the stored year is applied. If "1985" was restored, ClearDetails puts back that remembered default and the next visit finds no stored year.

Registering without details also helps someone with a rejected year in the field. The validator's lower bound is 1890, so "1700" is out of range, yet it has no bearing on a request that leaves the year out. The new route therefore doesn't submit the form and doesn't read the entry. It still has to be checked that the base submit handling does nothing beyond form validation and saving that this route would need as well.

For the screen to show a clear button only when it makes sense, it needs HasCountry and HasGender. Both derive from the backing fields, and each setter raises the matching notification, so they follow dialog results, restored values and clearing alike. I leave out an equivalent for the birth year. The user types that value directly and can erase it, and a derived property would need change notifications from the entry that this class does not subscribe to today. A property that goes stale while someone types is worse than none.

Existing callers keep what they have. The constructor signature, the two selection commands and the public properties don't change. The step is opened as a dialog that hands a UserRegistrationResult back to the previous registration step, and the new route ends through the same success handlers, so that result keeps its meaning. Until a screen binds the new commands, nobody sees a difference.

Tests should pin down the request first. With "PL", "1985" and "F" in storage, the normal continuation passes all three on, while the one without details passes empty strings and a date parsed from null, with the same email, password and nickname in both. After the second route, storage and the properties still hold their values, also when the service call fails. Both routes must show the newsletter dialog before the service is called.

The clearing commands deserve their own cases. ClearCountry with "PL" and "F" stored leaves a null country code, an untouched gender, and HasCountry false with a notification raised. ClearDetails leaves all three stored values null and the year entry at its default, and running it on an empty form does no harm. One more case is worth adding: restore "1985", clear, type "1985" again and submit. The year should be stored again, which depends on how the submit handling decides that an entry has changed, so I would confirm that rather than take it for granted.

@@ -4,14 +4,17 @@
  * earlier values from there, so the fields survive moving between steps. Continue first shows the
  * GDPR newsletter dialog and hands it DoRegister to run afterwards. DoRegister builds the request
  * entirely from temporary storage, so the birth year reaches it only after SubmitPressed has
- * written it. The view model closes with LoggedIn when the service also returned a login, and with
- * Registered otherwise. It also supplies the rules sentence, link text and link action for a
- * spannable text view.
+ * written it. The user can also withdraw the country or the gender, reset all answers, or register
+ * without any of them. The last way shows the same newsletter dialog, but its request leaves the
+ * optional values out and the answers stay on the form and in storage. The view model closes with
+ * LoggedIn when the service also returned a login, and with Registered otherwise. It also supplies
+ * the rules sentence, link text and link action for a spannable text view.
  */
 namespace IXTADOR.IxneLio.Shared.ViewModels
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Threading.Tasks;
 	using System.Windows.Input;
 
 	using IXTADOR.IxneLio.Shared.Business;
@@ -40,6 +43,10 @@
 		/// consent step.
 		/// </summary>
 		private readonly GDPRWizardViewModel gdprViewModel;
+		/// <summary>
+		/// The value of the birth year entry before anything was restored or typed.
+		/// </summary>
+		private readonly string emptyBirthYear;
 
 		public UserEntry BirthYear { get; }
 
@@ -50,6 +57,7 @@
 			{
 				country = value;
 				RaisePropertyChanged(() => Country);
+				RaisePropertyChanged(() => HasCountry);
 
 				// Clearing the country stores a null code. Selection callbacks and the constructor
 				// both go through this setter, so storage stays in step with the property.
@@ -64,6 +72,7 @@
 			{
 				gender = value;
 				RaisePropertyChanged(() => Gender);
+				RaisePropertyChanged(() => HasGender);
 				// Stores the gender's Value, or null when cleared.
 				tempUserStorage.SetGender(value?.Value);
 			}
@@ -72,6 +81,42 @@
 		public ICommand GoGenderSelectView { get; }
 
 		public ICommand GoCountrySelectView { get; }
+
+		/// <summary>
+		/// True while a country is chosen, so the screen can offer ClearCountry.
+		/// </summary>
+		public bool HasCountry
+		{
+			get { return country != null; }
+		}
+
+		/// <summary>
+		/// True while a gender is chosen, so the screen can offer ClearGender.
+		/// </summary>
+		public bool HasGender
+		{
+			get { return gender != null; }
+		}
+
+		/// <summary>
+		/// Withdraws the chosen country, also from temporary storage.
+		/// </summary>
+		public ICommand ClearCountry { get; }
+
+		/// <summary>
+		/// Withdraws the chosen gender, also from temporary storage.
+		/// </summary>
+		public ICommand ClearGender { get; }
+
+		/// <summary>
+		/// Resets birth year, country and gender, also in temporary storage.
+		/// </summary>
+		public ICommand ClearDetails { get; }
+
+		/// <summary>
+		/// Finishes the registration without the optional values. The answers themselves are kept.
+		/// </summary>
+		public ICommand RegisterWithoutDetails { get; }
 
 		public RegisterOptionalViewModel(
 			IDialogCallbackService dialogService,
@@ -106,11 +151,19 @@
 			GoGenderSelectView = new Command(() => this.OpenGenderSelectionDialog(Gender, m => GenderSelected(m)));
 			GoCountrySelectView = new Command(() => this.OpenCountrySelectionDialog(Country?.CountryCode, c => CountrySelected(c)));
 
+			// Withdrawing an answer takes the same path as choosing one, with null as the choice.
+			ClearCountry = new Command(() => CountrySelected(null));
+			ClearGender = new Command(() => GenderSelected(null));
+			ClearDetails = new Command(() => ResetDetails());
+			RegisterWithoutDetails = new Command(() => ContinueWithoutDetails());
+
 			#endregion
 
 			// Accepted years run from 1890 to the current UTC year minus 3, with the upper bound
 			// fixed when the view model is built.
 			BirthYear = new UserEntry(new RangeValidator(1890, DateTime.UtcNow.Year - 3, "ProfileYearValidation"));
+			// ResetDetails goes back to this default, so it is remembered before the restore.
+			emptyBirthYear = BirthYear.Value;
 			// A stored null year keeps the entry's existing default.
 			BirthYear.Value = tempUserStorage.GetYear() ?? BirthYear.Value;
 
@@ -152,7 +205,24 @@
 		/// </summary>
 		private async void DoRegister()
 		{
-			AccountRegistrationRequest registrationRequest = CreateRegistrationRequest();
+			await SendRegistration(CreateRegistrationRequest(OptionalDetails.FromStorage(tempUserStorage)));
+		}
+
+		/// <summary>
+		/// The counterpart of DoRegister for a user who leaves the optional values out. It also
+		/// runs as the continuation of the newsletter dialog.
+		/// </summary>
+		private async void DoRegisterWithoutDetails()
+		{
+			await SendRegistration(CreateRegistrationRequest(OptionalDetails.None));
+		}
+
+		/// <summary>
+		/// Registers the account, signs the user in when the service returned a login, and reports
+		/// the success.
+		/// </summary>
+		private async Task SendRegistration(AccountRegistrationRequest registrationRequest)
+		{
 			await InvokeService(async () =>
 			{
 				RegistrationResult registerResult = await loginAndRegistrationService.Register(registrationRequest);
@@ -186,15 +256,36 @@
 		}
 		#endregion
 
-		private AccountRegistrationRequest CreateRegistrationRequest()
+		/// <summary>
+		/// The account data always comes from temporary storage. The caller decides which optional
+		/// values go with it.
+		/// </summary>
+		private AccountRegistrationRequest CreateRegistrationRequest(OptionalDetails details)
 		{
 			return new AccountRegistrationRequest(
 				tempUserStorage.GetEmail(),
 				tempUserStorage.GetPassword(),
 				tempUserStorage.GetNickname(),
-				tempUserStorage.GetCountry() ?? String.Empty,
-				this.ParseBirthDate(tempUserStorage.GetYear(), 1),
-				tempUserStorage.GetGender() ?? String.Empty);
+				details.CountryCode ?? String.Empty,
+				this.ParseBirthDate(details.BirthYear, 1),
+				details.GenderValue ?? String.Empty);
+		}
+
+		private void ContinueWithoutDetails()
+		{
+			// The form is not submitted here, because the birth year is not sent. The newsletter
+			// consent is still asked for.
+			gdprViewModel.ShowSingleDialog(GDPRSetting.Newsletter, DoRegisterWithoutDetails);
+		}
+
+		private void ResetDetails()
+		{
+			CountrySelected(null);
+			GenderSelected(null);
+
+			// The entry does not write to storage by itself, so the stored year is cleared too.
+			BirthYear.Value = emptyBirthYear;
+			tempUserStorage.SetYear(null);
 		}
 
 		private void CountrySelected(Country cntry)
@@ -220,6 +311,39 @@
 		private void RulesClicked()
 		{
 			this.ShowWebView(Mvx.Resolve<IHtmlPageProvider>().GetRules(), Resources.GetString("Rules"));
+		}
+
+		/// <summary>
+		/// The optional part of a registration request. A null value means that the user gave no
+		/// answer.
+		/// </summary>
+		private class OptionalDetails
+		{
+			/// <summary>
+			/// No answers at all, whatever temporary storage holds.
+			/// </summary>
+			public static readonly OptionalDetails None = new OptionalDetails(null, null, null);
+
+			public string CountryCode { get; }
+
+			public string BirthYear { get; }
+
+			public string GenderValue { get; }
+
+			private OptionalDetails(string countryCode, string birthYear, string genderValue)
+			{
+				CountryCode = countryCode;
+				BirthYear = birthYear;
+				GenderValue = genderValue;
+			}
+
+			/// <summary>
+			/// Takes the answers as they are stored at the time of the call.
+			/// </summary>
+			public static OptionalDetails FromStorage(ITempUserStorage storage)
+			{
+				return new OptionalDetails(storage.GetCountry(), storage.GetYear(), storage.GetGender());
+			}
 		}
 
 		#region ISpannableTextBuilder implementation
